The loopback socket test for the Godot frontend-backend model checks only the first value each side sends. A Godot path or a backend setting that changes again later in the same session is never exercised, so a break that lets the first value across and loses every later one would go unnoticed. Please cover this: after the first path and dynamic port setting have arrived, a second path from the frontend and the setting being switched off again by the backend must also reach the other side. The existing checks should stay as they are.

The existing test brings up both ends of the model over a loopback socket and asserts three things: the Godot path reaches the backend, a call is answered with 4711, and the dynamic port setting reaches the frontend as true. Each value is observed once. The assertions stop at the first arrival, so nothing here says what happens when the same property is assigned a second time over a connection that is already up.

That gap matters because a first value and a later value are different situations for the receiver. The first one fills a property that has nothing in it yet, while the later one has to displace something. Suppose a regression delivered only the first assignment. The backend would still read "/opt/godot", the frontend would still read true, and every present assertion would pass. A user who changes the path or turns the setting off mid-session would be left with a stale value on the other side.

The boolean has an extra twist. The present check reads UseDynamicPort through Maybe.ValueOrDefault, and for a bool an absent value reads as false, the same as a value that was explicitly set to false. Simply having the backend send false on a fresh connection and asserting false would therefore prove nothing, since it would pass before anything had crossed. The only meaningful way to observe false with this read is to see true first and then watch it turn off.

So I want a second fact that works in two rounds. In the first round the frontend sets "/opt/godot" and the backend sets true, and the test waits for both to arrive. In the second round the frontend sets "/opt/godot-next" and the backend sets false, and the test waits for those. Queuing both assignments of a property back to back would be shorter, but the poll could then miss the first value entirely. The test would no longer show that a value already received gets replaced, and the wait for true could run out even though everything works.

The predicates in the second round need care. Waiting for a non-null path, as the first check does, would return at once with the old "/opt/godot", and the comparison would then fail on a healthy connection. I wait until the path differs from "/opt/godot" instead. With a working wire the poll ends on "/opt/godot-next". If the second value is lost, Wait gives up after its ten seconds and hands back "/opt/godot", so the equality check fails and names the stale value. Comparing against the exact new path also means that a null or any other wrong value is caught, not just the old one.

For the setting, the second wait ends when the value reads false. Since the round before has already asserted true on the same property, a false at this point is a real change and not the default. If the update never arrives, the read stays true, Wait returns true at the deadline, and Assert.False fails.

Both facts need the same two schedulers, the server, the client and the two bound models. I would rather not copy those five statements, because the order and pairing in them matter: the server goes with the backend scheduler and the server id kind, and the client needs the server's port. A small helper that takes the lifetime and returns both models with their schedulers keeps this in one place. The existing test then calls it with the lifetime it already has, and its queued work and assertions stay untouched. Returning the schedulers as IScheduler should be enough, as the tests only queue work on them.

I considered extending the existing test with the second round instead. Its name already covers several things, though, and a separate fact makes a failure say directly that later values are the problem. Each fact owns its own LifetimeDefinition and its own connection, so neither sees the other's values. The header comment lists what must cross the wire and explains the helpers, so it should mention repeated values and the shared setup as well.

@@ -1,7 +1,8 @@
 /*
  * Binds the same frontend-backend model on both ends of a loopback socket, each side on its own
  * scheduler thread. Three things must cross the wire: a property set by the frontend, a setting
- * set by the backend, and a call the frontend answers. Bind identifies and binds a fresh Solution
+ * set by the backend, and a call the frontend answers. A value that is set again must cross too and
+ * replace the earlier one. Connect starts both ends. Bind identifies and binds a fresh Solution
  * under a fixed root id on each protocol so both sides address the same model. Wait polls a value
  * for up to ten seconds, since updates arrive on other threads.
  */
@@ -30,6 +31,17 @@
     return solution.GetGodotFrontendBackendModel();
   }
 
+  // Starts both ends of one connection: the backend is the server side, the frontend the client.
+  private static (GodotFrontendBackendModel, IScheduler, GodotFrontendBackendModel, IScheduler) Connect(Lifetime lifetime)
+  {
+    var backendScheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "backend");
+    var frontendScheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "frontend");
+    var server = new SocketWire.Server(lifetime, backendScheduler);
+    var backend = Bind(lifetime, server, IdKind.Server, backendScheduler);
+    var frontend = Bind(lifetime, new SocketWire.Client(lifetime, frontendScheduler, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, server.Port)), IdKind.Client, frontendScheduler);
+    return (backend, backendScheduler, frontend, frontendScheduler);
+  }
+
   private static T Wait<T>(Func<T> read, Func<T, bool> done)
   {
     var deadline = DateTime.UtcNow.AddSeconds(10);
@@ -43,11 +55,7 @@
   {
     using var definition = new LifetimeDefinition();
     var lifetime = definition.Lifetime;
-    var backendScheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "backend");
-    var frontendScheduler = SingleThreadScheduler.RunOnSeparateThread(lifetime, "frontend");
-    var server = new SocketWire.Server(lifetime, backendScheduler);
-    var backend = Bind(lifetime, server, IdKind.Server, backendScheduler);
-    var frontend = Bind(lifetime, new SocketWire.Client(lifetime, frontendScheduler, new System.Net.IPEndPoint(System.Net.IPAddress.Loopback, server.Port)), IdKind.Client, frontendScheduler);
+    var (backend, backendScheduler, frontend, frontendScheduler) = Connect(lifetime);
 
     // The frontend answers the backend's call and sets the Godot path; the backend sets a setting.
     frontendScheduler.Queue(() =>
@@ -65,4 +73,23 @@
     Assert.Equal(4711, backend.StartDebuggerServer.Sync(Unit.Instance, new RpcTimeouts(TimeSpan.FromSeconds(1), TimeSpan.FromSeconds(10))));
     Assert.True(Wait(() => frontend.BackendSettings.UseDynamicPort.Maybe.ValueOrDefault, v => v));
   }
+
+  [Fact]
+  public void LaterValuesReplaceEarlierOnesOverSocket()
+  {
+    using var definition = new LifetimeDefinition();
+    var (backend, backendScheduler, frontend, frontendScheduler) = Connect(definition.Lifetime);
+
+    // The first values must arrive before the next ones are set. For the setting this also tells a
+    // received false from a property that has no value yet, as both read as false.
+    frontendScheduler.Queue(() => frontend.GodotPath.Value = "/opt/godot");
+    backendScheduler.Queue(() => backend.BackendSettings.UseDynamicPort.Value = true);
+    Assert.Equal("/opt/godot", Wait(() => backend.GodotPath.Maybe.ValueOrDefault, v => v != null));
+    Assert.True(Wait(() => frontend.BackendSettings.UseDynamicPort.Maybe.ValueOrDefault, v => v));
+
+    frontendScheduler.Queue(() => frontend.GodotPath.Value = "/opt/godot-next");
+    backendScheduler.Queue(() => backend.BackendSettings.UseDynamicPort.Value = false);
+    Assert.Equal("/opt/godot-next", Wait(() => backend.GodotPath.Maybe.ValueOrDefault, v => v != "/opt/godot"));
+    Assert.False(Wait(() => frontend.BackendSettings.UseDynamicPort.Maybe.ValueOrDefault, v => !v));
+  }
 }
